The transaction history is fetched only once, when the page opens. An agent who wants newer transactions, or whose first load failed, has to leave the page and open it again. Let the agent pull the list down to reload it, without an old message lingering above fresh rows.

The constructor is the only place here that starts a load: it runs loadData once, right after InitializeComponent, and then Helper.GetInitialData. Nothing in it reacts to the agent afterwards, so what the list shows is frozen at the moment the page was opened. The list view already has a pull gesture with a Refreshing event, so I only need to switch it on and point it at the same load. That suits this page better than reloading whenever it appears, which would also fire each time the agent comes back from a receipt.

Calling loadData again is not quite enough. An empty or error message goes into the list header and the list is centred with it. On a second load that finds rows, that message would probably still sit above them. I therefore remember the header and HorizontalOptions as they stand after InitializeComponent and put them back before each reload. Hard-coding null and Fill would be shorter, but it would overwrite whatever the markup chose.

The other point is the list's own spinner. loadData is async void, so the handler cannot await it and has no moment at which to stop the spinner later. Since loadData shows its own loading dialog, I end the refresh at once and let the dialog signal progress. Returning a Task would allow a longer spinner, but then two indicators would run together. A reload that fails probably leaves the list empty, as a failed first load does, and the agent can pull again.

Take an agent who opens the page with no transactions and then makes one sale. Today the no-result text stays until the page is reopened. With the handler, a pull restores the initial header, say null, and the reload can show one row. If the history is still empty, the message simply returns. The menu refers to the page by its type, so the constructor keeps taking no arguments. A test should pin down an empty load followed by a pull that returns one item: one row, no message, and IsRefreshing false.

@@ -1,6 +1,7 @@
 /*
  * Lists the agent's past transactions grouped by day and opens a receipt for a tapped one. On
- * construction it fetches the history from readTransactionHistory, sorts it newest first and binds
+ * construction, and again whenever the list is pulled down, it fetches the history from
+ * readTransactionHistory, sorts it newest first and binds
  * day groups to the list view; any empty or error message goes into the list header. A tap passes
  * the item to PrepareDetails, which calls GetDetails for the readTransactionDetails record, maps
  * its fields into labelled receipt rows by transaction type and pushes a ReceiptPage. GetDetails
@@ -40,6 +41,23 @@
         public TransactionHistoryPage()
         {
             InitializeComponent();
+
+            // A load that finds nothing or gets an error status puts a message in the header and
+            // centres the list. The initial values are kept so that a refresh can restore them.
+            object initialHeader = historyListView.Header;
+            LayoutOptions initialOptions = historyListView.HorizontalOptions;
+
+            historyListView.IsPullToRefreshEnabled = true;
+            historyListView.Refreshing += (sender, e) =>
+            {
+                // loadData shows its own loading dialog and cannot be awaited, so the spinner of
+                // the list is closed at once instead of when the data arrives.
+                historyListView.EndRefresh();
+                historyListView.Header = initialHeader;
+                historyListView.HorizontalOptions = initialOptions;
+                loadData();
+            };
+
             // loadData is async void and is not awaited, so the constructor returns and
             // Helper.GetInitialData runs while the history request is still pending.
             loadData();
